The operation builders in CommonFunctions produce a wrong path when the parent or the property name is given with a leading slash. A parent of "/Address" with the name "Zip" yields "//Address/Zip", and "Address" with "/Zip" yields "/Address//Zip". In JSON Patch a doubled slash means an extra member with an empty name, so the operation aims at the wrong place. A leading slash on either part should make no difference, in all three builders. Input that is nothing but slashes should give an empty string, as empty input does. Paths that are correct today must stay exactly as they are.

Each of the three operation builders prepares its path in two steps. First it appends a slash to `parentProperty` if that string is non-empty and does not already end in one. Then it hands `parentProperty + propertyName` to `Concatenate`, which writes `"/" + path` into the operation. So the slash between the parts is conditional, while the slash at the front is unconditional. Nothing checks whether the text already begins with one.

The comment on `Concatenate` admits as much: a path with its own leading slash would end up with two. That is a trap, because a JSON Pointer is normally written with its leading slash, and "/Address" is a natural thing to pass as a parent. The trailing form "Address/" is already accepted, so a caller has every reason to expect the leading form to be accepted too. The result is still well-formed JSON, so nothing fails while the text is being built.

Take `ToAddValueListString("1,2", "Codes", "/Address")`. The parent does not end in a slash, so it becomes "/Address/", the joined path is "/Address/Codes", and the output carries the path "//Address/Codes" with the value `[1,2]`. Read as a pointer, that is a member with an empty name, then Address, then Codes. With the new lines the parent is reduced to "Address", the joined path is "Address/Codes", and the output carries "/Address/Codes".

The same flaw sits at the join. With parent "Address" and name "/Zip", the parent becomes "Address/" and the sum is "Address//Zip", so the operation gets "/Address//Zip". After the change the name loses its slash before joining, and the path is "/Address/Zip". This case decides where the fix belongs. Stripping leading slashes from the finished path inside `Concatenate` would be a one-line change, but by then the doubled slash is in the middle and would survive. The two parts have to be cleaned while they are still separate.

I therefore pass the parent and the name separately into `Concatenate` and let a small private `BuildPath` join them. That also removes the separator check from the three public methods, where it is repeated with the same meaning. Repairing each copy in place would work today, but it would leave three versions of one rule to keep in step. `Concatenate` is private and gets its path only from these builders, so changing its parameters affects no outside caller. The public signatures stay as they are.

Collapsing every double slash in the joined path is tempting, but I don't want it. An empty member name is legal in a pointer, and a parent such as "A//B" may be meant literally. Only slashes at the start of either part are ambiguous with the separators this class adds itself, so only those are dropped. Throwing on a leading slash would be stricter, but it would turn a harmless spelling into a failure, while the trailing slash is already tolerated without complaint.

Null and empty parts need care, because `string.IsNullOrEmpty` guards the parent today and concatenating a null name simply adds nothing. The trimming helper returns an empty string for both, so a null parent with "Zip" still gives "/Zip", and "Address" with an empty name still gives "/Address/". I leave that last result alone. It may look odd, but it is a separate question from leading slashes.

One result changes from output to no output. A parent of "/" with an empty name ends in a slash already, so today it passes through as the path "/" and is written as "//". Under the new lines both parts are empty, the joined path is empty, and the existing check in `Concatenate` returns an empty string. That matches what two empty parts already give. A parent of "/" with the name "Zip" is the more useful case: it goes from "//Zip" to "/Zip", so "/" now works as a way to say the root.

The comments have to follow. The warning about two slashes becomes false and goes away. The example on `ToPatchString` should say that the slash variants are equivalent, and the two list builders deserve a short description, since the rule holds for them as well. The remark that `propertyValue` must already be serialized items stays where it is, because the bracket wrapping does not change.

Tests should pin the path for "Address", "/Address", "Address/" and "/Address/" with both "Zip" and "/Zip", all giving "/Address/Zip", through each of the three builders. They should also cover a null, an empty and a "/" parent with "Zip", each giving "/Zip", and the slash-only input that gives an empty string. A parent with an inner double slash is worth one case too, to show that it is left untouched.

@@ -3,7 +3,8 @@
  * each produce one operation object with op, path and value. ToPatchValueString produces a single
  * "name": value member, to be embedded inside an object. Every operation object ends in a comma,
  * so callers collect the pieces and join them, and a null input gives an empty string that callers
- * must filter out.
+ * must filter out. The parent and the property name may each be given with or without a leading
+ * slash; the path in the output starts with exactly one either way.
  */
 using CombiPlusCore;
 using CombiPlusCore.JsonManipulation;
@@ -19,53 +20,52 @@
         /// <summary>
         /// Returns an add operation for one property, or an empty string when the value is null or
         /// serializes to empty. For example, parentProperty "Address" with propertyName "Zip" gives
-        /// the path "/Address/Zip", and an empty parent gives "/Zip".
+        /// the path "/Address/Zip", and an empty parent gives "/Zip". The parents "/Address",
+        /// "Address/" and "/Address/" give the same path as "Address", and the name "/Zip" gives
+        /// the same path as "Zip".
         /// </summary>
         public static string ToPatchString(object propertyValue, string propertyName, string parentProperty)
         {
             if (propertyValue == null)
                 return string.Empty;
 
-            // The separator is appended only when it is missing, so "Address" and "Address/" give
-            // the same path.
-            if (!string.IsNullOrEmpty(parentProperty) && !parentProperty.EndsWith("/"))
-                parentProperty = parentProperty + "/";
-
             var value = JsonTransformation.ParseToPatchString(propertyValue);
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            value = Concatenate(JsonPatchOperationsEnum.add, parentProperty + propertyName, value);
+            value = Concatenate(JsonPatchOperationsEnum.add, parentProperty, propertyName, value);
             return value;
         }
 
+        /// <summary>
+        /// Returns an add operation whose value is an array, or an empty string when the value is
+        /// null. The path is built as in ToPatchString.
+        /// </summary>
         public static string ToAddValueListString(string propertyValue, string propertyName, string parentProperty)
         {
             if (propertyValue == null)
                 return string.Empty;
 
-            if (!string.IsNullOrEmpty(parentProperty) && !parentProperty.EndsWith("/"))
-                parentProperty += "/";
-
             // propertyValue must already be serialized JSON items; it is wrapped in brackets
             // without escaping and used as the array value.
             string value = "[" + propertyValue + "]";
 
-            value = Concatenate(JsonPatchOperationsEnum.add, parentProperty + propertyName, value);
+            value = Concatenate(JsonPatchOperationsEnum.add, parentProperty, propertyName, value);
             return value;
         }
 
+        /// <summary>
+        /// Returns a replace operation whose value is an array, or an empty string when the value
+        /// is null. The path is built as in ToPatchString.
+        /// </summary>
         public static string ToReplaceValueListString(string propertyValue, string propertyName, string parentProperty)
         {
             if (propertyValue == null)
                 return string.Empty;
 
-            if (!string.IsNullOrEmpty(parentProperty) && !parentProperty.EndsWith("/"))
-                parentProperty += "/";
-
             string value = "[" + propertyValue + "]";
 
-            value = Concatenate(JsonPatchOperationsEnum.replace, parentProperty + propertyName, value);
+            value = Concatenate(JsonPatchOperationsEnum.replace, parentProperty, propertyName, value);
             return value;
         }
 
@@ -83,11 +83,37 @@
         }
 
         /// <summary>
-        /// Emits nothing when either path or value is empty. The leading slash is added here, so a
-        /// path passed in with its own leading slash would end up with two.
+        /// Joins parent and property name into a path without a leading slash. Slashes at the start
+        /// of either part are dropped; slashes inside a part are kept as they are.
         /// </summary>
-        private static string Concatenate(JsonPatchOperationsEnum oparation, string path, string value)
+        private static string BuildPath(string parentProperty, string propertyName)
         {
+            string parent = TrimLeadingSlashes(parentProperty);
+
+            // The separator is appended only when it is missing, so "Address" and "Address/" give
+            // the same path.
+            if (parent.Length > 0 && !parent.EndsWith("/"))
+                parent += "/";
+
+            return parent + TrimLeadingSlashes(propertyName);
+        }
+
+        private static string TrimLeadingSlashes(string pathPart)
+        {
+            if (string.IsNullOrEmpty(pathPart))
+                return string.Empty;
+
+            return pathPart.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Emits nothing when either the joined path or the value is empty. The leading slash of
+        /// the path is added here.
+        /// </summary>
+        private static string Concatenate(JsonPatchOperationsEnum oparation, string parentProperty, string propertyName, string value)
+        {
+            string path = BuildPath(parentProperty, propertyName);
+
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(value))
             {
                 return "{\"op\": \"" + oparation.ToDescription() + "\",\"path\": \"/" + path + "\",\"value\":" + value + "},";
